Some command words are accepted even though they are not what they claim to be. `hold` and `release` take a number such as 97 as whichever key has that value. They also take a comma list such as `Space,A` as one key made by combining both values, so the command silently acts on the wrong key. `move` and `click` take NaN, Infinity or an overflowing number like 1e40, which puts the cursor nowhere on the screen. Each of these should get the usual "can't read" reply and leave the keys and cursor as they were.

Host reads each line into words and dispatches on the first one. Two helpers do the real reading. Pixel turns the two coordinate words into a Vector3, and Keys turns key names into KeyCodes. Both are used as guards in the switch. If either returns false, the case does not match and control falls through to the "can't read" reply. So the whole question of what counts as a valid command comes down to what these two helpers say yes to.

Keys says yes too often. It calls Enum.TryParse on the word, and if that fails, on the word with "Arrow" appended. It then refuses anything whose value Enum.IsDefined rejects. The comment explains that this refusal exists to catch numbers such as 42, which parse but name no key. But Enum.TryParse accepts two further shapes that the IsDefined check does not fully catch.

The first shape is a plain number. A number that happens to equal a declared value is accepted. With the engine's usual numbering, "hold 97" therefore holds A. The class documentation and the comment above Keys both speak of key names, and 97 is not one.

The second shape is a comma list. Enum.TryParse reads "X,Y" as the bitwise or of both values, for any enum, not just flags enums. The result then passes whenever that or happens to be another declared value. With the usual numbering, Space is 32 and A is 97, so "hold Space,A" gives 97 and silently holds only A. A similar pairing of two arrows can probably land on a third arrow. A mistyped command line therefore changes a key the user never named, and nothing prints to say so.

Pixel has the matching weakness on the number side. float.TryParse with NumberStyles.Float and InvariantCulture accepts "NaN" and "Infinity" as ordinary results. On the runtime this code targets, it also returns true with positive infinity for an overflowing literal such as 1e40. I can rely on the newer runtime because the file already calls the generic Enum.IsDefined. Today "move NaN 10" sets Input.mousePosition to (NaN, 10, 0) and prints nothing. "click 1e40 5" runs two frames with the cursor at infinity. Neither is a place a player could point at, and every later frame works with that position until the next move or click.

For Keys, I want the test to be on the name itself rather than on the parsed value. The non-generic Enum.IsDefined(typeof(KeyCode), name) does exactly that. Given a string, it matches it against the declared member names, exactly and case-sensitively, with no number parsing and no comma splitting. So the loop becomes: take the word if it is a declared name, otherwise take the word plus "Arrow", and refuse it if that is not a declared name either. Once the name is known good, Enum.Parse<KeyCode> turns it into the value. Aliases such as two names for one value still parse to their shared value, just as they did before.

I considered a different approach: keep TryParse and afterwards compare key.ToString() with the word. That breaks for aliased members, because ToString returns only one of the names. I also considered adding a check for digits and commas before parsing. That treats the symptoms one by one and leaves room for whatever else TryParse tolerates. Asking the enum about the name directly closes all of it in one place.

For Pixel, the assignment of pixel stays as it is, because the out parameter must be set either way. The only change is that it returns true only when both parses succeeded and both floats are finite, which float.IsFinite checks. The non-short-circuit & and its comment remain as they are. The run guard's comment lists what fails the guard, so it needs to mention non-finite numbers too. The comments on Keys need rewriting, because the old one describes the TryParse-or-IsDefined reading that is going away.

Here is what changes for concrete inputs. Under the present lines, "hold 97" returns an empty string and holds the key whose value is 97. Under the new lines, neither "97" nor "97Arrow" is a declared name, so Keys returns false and Run prints "can't read: hold 97" followed by a newline. "hold Space,A" goes the same way, and so does "hold 42", which was already refused and still is. "hold Up" still holds UpArrow, because "Up" is not a name but "UpArrow" is. "hold Space" is unchanged. Under the present lines, "move NaN 10" returns empty and moves the cursor. Under the new lines, it returns "can't read: move NaN 10" and Input.mousePosition keeps its old value, because the assignment sits inside the case that no longer matches.

Some edge cases need care. Case sensitivity stays as before, so "space" is refused both before and after. Empty words cannot reach Keys, because the split drops empty entries. Refusal still happens before any key changes, since keys are only set after Keys returns true, so one bad name in "hold A 97" still leaves A untouched. A negative zero or an exponent form such as 1e2 is still read as a finite float, so "move 1e2 50" still moves to (100, 50). Only values outside the finite range are refused.

Callers are unaffected in their types: the program passes each typed line to Run and writes what it returns, and the tests compare Run's output and read show. The only visible difference is the "can't read" text for inputs that used to be accepted by accident. A test should pin down four things. Run("hold 97") and Run("hold Space,A") give the can't read line and leave the keys unchanged. Run("hold Up") still returns empty. Run("move NaN 1") and Run("click Infinity 0") give the can't read line. A following show reports the same screen as before those commands, since no frame ran.

@@ -28,8 +28,8 @@
 			return string.Empty;
 		}
 		switch (words[0]) {
-		// A wrong word count or an unreadable number fails the guard and falls through to the
-		// can't read reply.
+		// A wrong word count, an unreadable number or one that is not finite fails the guard and
+		// falls through to the can't read reply.
 		case "move" when words.Length == 3 && Pixel(words, out Vector3 pixel):
 			Input.mousePosition = pixel;
 			return string.Empty;
@@ -65,20 +65,24 @@
 		// the same in any locale.
 		bool read = float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) & float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y);
 		pixel = new Vector3(x, y, 0);
-		return read;
+		// NaN, Infinity and a number too large for a float, such as 1e40, all parse, but none is a
+		// place on the screen, so they are refused with the unreadable ones.
+		return read && float.IsFinite(x) && float.IsFinite(y);
 	}
 
-	// Key names as the engine's KeyCode, with Up, Down, Left and Right for the arrows.
+	// Key names as the engine's KeyCode, with Up, Down, Left and Right for the arrows. Only a
+	// declared name is read: a number or a comma list is refused, though Enum.TryParse would
+	// take 97 as the key with that value and A,B as the or of both values.
 	static bool Keys(string[] words, out List<KeyCode> keys) {
 		keys = new List<KeyCode>();
 		foreach (string name in words.Skip(1)) {
-			// This reads as (neither form parses) or (the value is not defined). Up fails as is
-			// and succeeds as UpArrow, while 42 parses as a number but is not a defined KeyCode,
-			// so it is refused.
-			if (!Enum.TryParse(name, out KeyCode key) && !Enum.TryParse(name + "Arrow", out key) || !Enum.IsDefined(key)) {
+			// IsDefined given a string matches one declared name exactly, case included, so no
+			// number or comma gets through. Up is no name as is and is found as UpArrow.
+			string found = Enum.IsDefined(typeof(KeyCode), name) ? name : name + "Arrow";
+			if (!Enum.IsDefined(typeof(KeyCode), found)) {
 				return false;
 			}
-			keys.Add(key);
+			keys.Add(Enum.Parse<KeyCode>(found));
 		}
 		return true;
 	}
